A cylinder primitive can only be straight. Its constructor takes one diameter and applies it to both ends, so a beam that widens towards the ground, a funnel or a cone cannot be built with this class. Please let callers give the top and bottom ends different diameters through an additional six-argument constructor, taking height, top diameter, bottom diameter, tessellation and additive alpha after the graphics device. A zero diameter at one end should give a cone. Lighting on the sloping side must look right. Existing constructor calls must keep producing exactly the geometry they do today.

The class builds its side from a single value. The constructor halves the diameter into one radius, and that radius feeds the top vertex, the bottom vertex and both cap calls. Nothing about the ring itself demands that: each segment already emits a separate top and bottom vertex, so the two ends are tied together only because they share the same number.

The need is easy to picture from how the class is used. TractorBeamGraphics builds centre, inner and outer cylinders from it, each with the beam height and a single diameter. A beam that spreads as it reaches down is a natural shape to want there, and today the only ways to get one are a different primitive or a scale, and a plain scale cannot make one end wider than the other.

I want the taper as an extra constructor overload with a top and a bottom diameter in place of the single one. The five-argument constructor then passes its diameter twice and hands over to the new one, so there is still one body that builds the mesh. The argument counts differ, five against six, so no existing call can become ambiguous, and callers that pass one diameter compile as they stand. Adding an optional parameter to the existing constructor would be shorter, but it would put the second diameter after the alpha, away from the first, and would need some special value to mean "same as the other end".

Positions are the simple half. The top vertex uses the top radius and the bottom vertex uses the bottom one, while the up and down offsets by the half-height stay. The order of the two vertices does not move, so the index scheme described by the comment below them, with 2i as the top and 2i+1 as the bottom, still holds. Each cap receives the radius of its own end, and CreateCap already takes the radius as an argument, so its signature can remain as it is.

Normals are where a careless version would go wrong. At present the side normal is just the circle vector, which is correct only because the side is vertical. On a sloping side that horizontal vector is no longer perpendicular to the surface, and a lit cone would be shaded as though it were a tube. The right normal tips upwards when the bottom is wider and downwards when the top is wider. Since the side runs in a straight line from one end to the other, one normal serves both vertices of a segment, so the loop keeps its shape.

To derive it, I take the slant from bottom to top as a horizontal change of top radius minus bottom radius over a rise of the full height. The perpendicular pointing outwards has the full height along the circle vector and bottom radius minus top radius along up, normalised. The constructor has already halved the height by this point, so the calculation has to double it again; forgetting that would give a normal that looks plausible but leans too far.

Take a height of 4, a top diameter of 2 and a bottom diameter of 8. No present constructor can express that; the closest is a diameter of 2 at both ends, where segment 0 gives vertices (1, 2, 0) and (1, -2, 0) with normal (1, 0, 0). With the new overload, segment 0 gives (1, 2, 0) and (4, -2, 0), and the normal is (4, 3, 0) normalised, which is (0.8, 0.6, 0). The slant is (-3, 4, 0), and its dot product with that normal is -2.4 plus 2.4, so zero, as it should be.

Equal radii deserve their own branch rather than falling through the general formula. Mathematically the formula returns the circle vector there too, but normalising can shift the last bits of a float, and with a height of zero it would normalise a zero vector and produce NaN. Returning the circle vector untouched when the radii match keeps straight cylinders exactly as they are now, flat ones included.

For a cone, one radius is zero and all the vertices at that end share a position. One of the two side triangles in each segment then has no area, and so does that end's cap, and such triangles draw nothing. I prefer to leave them in rather than skip them: the layout stays uniform, and each segment keeps its own normal at the tip, which is what makes the shading turn smoothly around it. Two zero diameters still collapse to a line, just as a single zero diameter does today.

A test should compare the five-argument constructor with the six-argument one given equal diameters and expect identical vertices and normals. It should pin the (0.8, 0.6, 0) normal from the example, check that swapping the two diameters flips the sign of its vertical part, and check that a cone with a positive height has no NaN in any normal. How a test reads the vertices depends on what the base class exposes, which still has to be checked.

@@ -5,7 +5,8 @@
 namespace Belmerio.Engine.Graphics
 {
     /// <summary>
-    /// Geometric primitive class for drawing cylinders.
+    /// Geometric primitive class for drawing cylinders. The two ends may differ in diameter, which
+    /// gives a tapered cylinder, or a cone when one of them is zero.
     /// </summary>
     public class CylinderPrimitive : GeometricPrimitive
     {
@@ -22,6 +23,16 @@
         /// Constructs a new cylinder primitive, with the specified size and tessellation.
         /// </summary>
         public CylinderPrimitive( GraphicsDevice graphicsDevice, float height, float diameter, int tessellation, float unitAdditiveAlpha )
+            : this( graphicsDevice, height, diameter, diameter, tessellation, unitAdditiveAlpha )
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new cylinder primitive whose top and bottom ends have their own diameters.
+        /// Equal diameters give a straight cylinder, and a diameter of zero at one end gives a
+        /// cone.
+        /// </summary>
+        public CylinderPrimitive( GraphicsDevice graphicsDevice, float height, float topDiameter, float bottomDiameter, int tessellation, float unitAdditiveAlpha )
         {
             // Fewer than three segments cannot enclose an area, and the cap fan below would emit
             // no triangles.
@@ -33,7 +44,8 @@
             // Height becomes a half-height so the cylinder is centred on the origin, spanning
             // -height..+height.
             height /= 2;
-            float radius = diameter / 2;
+            float topRadius = topDiameter / 2;
+            float bottomRadius = bottomDiameter / 2;
 
             _unitAdditiveAlpha = unitAdditiveAlpha;
 
@@ -41,13 +53,12 @@
             for( int i = 0; i < tessellation; i++ )
             {
                 Vector3 circleVector = GetCircleVector( i, tessellation );
-                // On a unit circle in the XZ plane the direction from the axis is already the
-                // outward side normal.
-                Vector3 normal = circleVector;
+                // The side is straight from top to bottom, so both vertices share one normal.
+                Vector3 normal = GetSideNormal( circleVector, height, topRadius, bottomRadius );
 
                 // two verts per surface to accommodate different normals
-                AddVertex( circleVector * radius + Vector3.Up * height, normal );
-                AddVertex( circleVector * radius + Vector3.Down * height, normal );
+                AddVertex( circleVector * topRadius + Vector3.Up * height, normal );
+                AddVertex( circleVector * bottomRadius + Vector3.Down * height, normal );
 
                 // Side vertex 2i is the top and 2i+1 the bottom; the modulo wraps the last quad
                 // onto vertices 0 and 1. With tessellation 4, i=3 gives indices 6,7,0 and 7,1,0.
@@ -61,8 +72,8 @@
             }
 
             // Create flat triangle fan caps to seal the top and bottom.
-            CreateCap( tessellation, height, radius, Vector3.Up );
-            CreateCap( tessellation, height, radius, Vector3.Down );
+            CreateCap( tessellation, height, topRadius, Vector3.Up );
+            CreateCap( tessellation, height, bottomRadius, Vector3.Down );
 
             InitializePrimitive( graphicsDevice );
         }
@@ -117,6 +128,27 @@
             return new Vector3( dx, 0, dz );
         }
 
+        /// <summary>
+        /// Returns the outward unit normal of the side in the given circle direction, tilted up
+        /// when the bottom is wider and down when the top is wider.
+        /// </summary>
+        static Vector3 GetSideNormal( Vector3 circleVector, float halfHeight, float topRadius, float bottomRadius )
+        {
+            // On a straight side the direction from the axis is already the normal. Returning it
+            // as it is also avoids normalizing a zero vector when the height is zero.
+            if( topRadius == bottomRadius )
+            {
+                return circleVector;
+            }
+
+            // From bottom to top the side moves outwards by topRadius - bottomRadius while rising
+            // by the full height; the normal is perpendicular to that slant.
+            float rise = halfHeight * 2;
+            float inset = bottomRadius - topRadius;
+
+            return Vector3.Normalize( circleVector * rise + Vector3.Up * inset );
+        }
+
         #endregion // Constructors
     }
 }
